The Game driver rejects only one kind of bad input: a click on a button that does not exist, which throws ArgumentException so Program can answer with the command list. Other bad input slips through or fails obscurely. A zero or negative screen size, a tap off the screen or with NaN, negative frame or pot counts, a hold of no frames or an unknown key, and a label path that names nothing or names an object without text all go unchecked. They should all be refused the same way, as ArgumentException, with a message saying what was wrong and before any game state changes.

Game is the outside driver: the constructor resets Host and builds the scene, and each input method (Click, Tap, Knock, Hold, Wait) pokes Host and then runs frames. Click already has a deliberate policy for bad input. When Root.Find returns null for a button index, it throws ArgumentException, and the comment right there says Program catches that and answers with the command list. That is the one place where a wrong command turns into a clean refusal. The other methods have no such checks, so the same kind of mistake either does something meaningless or blows up in an unrelated way.

The constructor passes width and height straight to Host.Reset. A width of 0 or -5 (from Program's int.Parse of its arguments, for example) builds a game on a screen with no pixels, and every tap on it is nonsense. The order also matters. Host keeps everything in static lists and Reset wipes them, so even if something later choked on the size, the previous game's scene would already be gone. I want the check before Host.Reset so a rejected size leaves earlier state untouched. A screen needs at least one pixel each way, so anything below 1 throws ArgumentOutOfRangeException. That type derives from ArgumentException, so whatever catches the latter keeps working. The constructor probably runs outside Program's command loop, so there it will most likely just end the program with the message, which still beats running on a zero-size screen.

Tap currently hands any x, y to Host.Tap. With the default 1080 by 1920 screen, Tap(1200, 500) marks a tap 120 pixels past the right edge, and the next frame's Update probably casts a ray from a point off the screen and does whatever that happens to do. Tap(float.NaN, 500) is worse, because NaN travels into every calculation. To reject these, Tap needs the screen size, and Game does not keep it today. So the constructor stores width and height in two private readonly fields. That adds nothing to the public surface, and Tap compares against the size Host was actually reset with.

The Tap check is written as a negated range, !(0 <= x && x < width), rather than x < 0 || width <= x. Every comparison with NaN is false, so the negated form rejects NaN for free, while the plain form would let NaN through. The origin is bottom left, so valid pixels run from 0 up to but not including the width, and likewise for the height. Under the new lines, Tap(900, 500) and Tap(540, 500) on the default screen pass and behave exactly as now. Tap(1200, 500) throws ArgumentOutOfRangeException naming x, with the value 1200 and a message giving the width 1080. The check comes before Host.Tap, so a rejected tap never reaches a frame.

Wait's comment says zero or negative frames run none. That quietly accepts Wait(-3) as a no-op, but a negative count can only be a typo in the command, and answering it as if it succeeded hides the mistake. I keep zero as a legitimate "run nothing" and throw for negatives. I also narrow the comment to zero frames, since the negative case no longer falls through to the loop. Early stopping after Host.HasQuit stays exactly as it is.

Hold needs its own check, and the check has to come before Host.Press. Once Wait throws for negatives, Hold(key, -1) would otherwise press the key, throw out of Wait, and never reach Host.Release. That would leave the key held into every later frame, which is worse than today's press, release and single release frame. So Hold validates first and presses only once everything is known to be good.

The lower bound for Hold is 1, not 0. With zero frames, Hold presses the key, runs no frame, releases it, and then runs the release frame. No frame ran while the key was down, so the key was probably never seen held. That does not do what the method's name and comment promise, so it is refused with an out-of-range message saying a key must be held for at least one frame.

Hold also takes a KeyCode, and an int cast to KeyCode that is not one of its members gets pressed like any other. System.Enum.IsDefined catches that. It is standard library, adds no import since the file already writes System. names fully, and turns such a value into an ArgumentException naming key.

Knock(count) with a negative count today gives Take a negative argument, which yields nothing, and then a frame runs. It is harmless but silent, like Wait. I reject negatives for the same reason and keep zero, which knocks nothing and just runs the frame, consistent with Wait(0). Asking for more pots than are standing still moves them all, as the existing comment says, because that is a reasonable request and not a malformed one.

Label is public and is read through tests and Program. Root.Find("Canvas/" + path) returns null for a path that names nothing, and the chained GetComponent then throws NullReferenceException. Program's catch probably does not expect that, and it says nothing about which path was wrong. A path that names a real object without a Text, such as "Select", gets a null component and fails the same way on .text. I move the lookup into a small private helper that throws ArgumentException when the path is empty or names nothing, and Label checks the component and throws ArgumentException saying the object has no text. Shows uses the same helper, so both lookups fail the same way.

I considered doing the lookup inline in each method with ??, as Click does, but Label and Shows share the "Canvas/" prefix and the missing-object case, so one helper keeps the message identical. I name it OnCanvas rather than Canvas, to avoid colliding with the UnityEngine type of that name. Click keeps its own lookup, since its message is about a button index rather than a path. I do give its ArgumentException a message and a parameter name, so every rejection in the file says what was wrong.

Status keeps calling Label and Shows with fixed, valid paths, so the helper changes nothing there. All Status paths exist in the scene Scene builds, and the text-bearing ones carry Text components.

No existing caller is affected. The test and program calls use the default or positive screen sizes, taps inside the screen, Wait(20), Wait(240), Hold(Escape, 70), Knock(5) and Knock with a count of standing pots, and labels that exist, so each still gets what it gets today. The only visible differences are for inputs that were wrong already: they now throw ArgumentException or its out-of-range subclass with a message, where before they were silent, off-screen, or a NullReferenceException.

Tests should pin down several things. A zero or negative width or height throws before a second Game disturbs the first one's scene. Tap at (width, 0), (-1, 0) and (NaN, 0) each throws, while (0, 0) and (width - 1, height - 1) do not. Wait(-1) and Knock(-1) throw, while Wait(0) and Knock(0) do not. Hold with 0 frames throws and leaves no key pressed for the next frame. Label("Select") and Label("Nope") throw ArgumentException rather than NullReferenceException.

@@ -20,8 +20,24 @@
 
     public Transform Root { get; }
 
+    /// <summary>
+    /// The screen size in pixels that Host was reset with, kept so Tap can tell a pixel on the
+    /// screen from one off it.
+    /// </summary>
+    readonly int width, height;
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a width or height below one pixel, before anything
+    /// is reset.
+    /// </summary>
     public Game(int width = 1080, int height = 1920)
     {
+        // The check comes before Host.Reset, so a rejected size leaves an earlier game's scene and
+        // assets as they were.
+        if (width < 1) throw new System.ArgumentOutOfRangeException(nameof(width), width, "the screen width must be at least one pixel");
+        if (height < 1) throw new System.ArgumentOutOfRangeException(nameof(height), height, "the screen height must be at least one pixel");
+        this.width = width;
+        this.height = height;
         // Host keeps every object, asset and input in static lists, so a new Game wipes whatever
         // an earlier one built.
         Host.Reset(width, height);
@@ -153,9 +169,14 @@
         return source;
     }
 
+    /// <summary>
+    /// Runs the given number of frames; a negative count throws ArgumentOutOfRangeException rather
+    /// than quietly running none, since it can only be a mistake in the command.
+    /// </summary>
     public void Wait(int frames)
     {
-        // Stops early once the game has quit; zero or negative frames run none.
+        if (frames < 0) throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "the frame count can't be negative");
+        // Stops early once the game has quit; zero frames run none.
         for (var i = 0; i < frames && !Host.HasQuit; i++) Host.Frame();
     }
 
@@ -164,16 +185,20 @@
     {
         // A missing button throws ArgumentException, which Program catches and answers with the
         // command list.
-        var button = Root.Find("Canvas/Button" + index) ?? throw new System.ArgumentException();
+        var button = Root.Find("Canvas/Button" + index) ?? throw new System.ArgumentException($"there is no button {index} on the canvas", nameof(index));
         if (button.gameObject.activeSelf) button.GetComponent<ButtonEnhanced>().OnPointerClick(new PointerEventData());
         else System.Console.WriteLine($"button {index} is hidden");
         // One frame lets the handler's effects reach the labels.
         Wait(1);
     }
 
-    // Taps screen pixel x, y, origin bottom left.
+    // Taps screen pixel x, y, origin bottom left. A point off the screen, or a coordinate that is
+    // not a number, throws ArgumentOutOfRangeException and reaches no frame.
     public void Tap(float x, float y)
     {
+        // Written as negated ranges so NaN, which fails every comparison, is rejected too.
+        if (!(0 <= x && x < width)) throw new System.ArgumentOutOfRangeException(nameof(x), x, $"x must be from 0 to below the screen width {width}");
+        if (!(0 <= y && y < height)) throw new System.ArgumentOutOfRangeException(nameof(y), y, $"y must be from 0 to below the screen height {height}");
         // Host marks the mouse down only until the end of the next frame, so the Wait(1) delivers
         // the tap to that frame's Update.
         Host.Tap(x, y);
@@ -186,17 +211,26 @@
     public Rigidbody[] StandingPots() => null == GM.Instance._potCount ? new Rigidbody[0]
         : GM.Instance._potCount.GetComponentsInChildren<Rigidbody>().Where(p => p.CompareTag("Pot") && 0 < p.transform.position.y).ToArray();
 
-    // Stands in for physics: the first count standing pots of the stage drop 2.
+    // Stands in for physics: the first count standing pots of the stage drop 2. A negative count
+    // throws ArgumentOutOfRangeException; zero knocks nothing and only runs the frame.
     public void Knock(int count)
     {
+        if (count < 0) throw new System.ArgumentOutOfRangeException(nameof(count), count, "the pot count can't be negative");
         // Dropping 2 passes PotCount's threshold of 1, so its Update in the next frame counts each
         // moved pot as down; knocking more than are standing moves them all.
         foreach (var pot in StandingPots().Take(count)) pot.transform.position -= new Vector3(0, 2);
         Wait(1);
     }
 
+    /// <summary>
+    /// Holds key for at least one frame; a key outside KeyCode or a count below one throws
+    /// ArgumentException before the key is pressed, so nothing is left held.
+    /// </summary>
     public void Hold(KeyCode key, int frames)
     {
+        if (!System.Enum.IsDefined(typeof(KeyCode), key)) throw new System.ArgumentException($"{(int)key} is not a key", nameof(key));
+        // A hold of no frames would press and release the key before any frame ran.
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "a key must be held for at least one frame");
         // The key stays held for the given frames, then the release frame lets Input report it as
         // released once, since Host clears that list after each frame.
         Host.Press(key);
@@ -205,9 +239,25 @@
         Wait(1);
     }
 
-    public string Label(string path) => Root.Find("Canvas/" + path).GetComponent<Text>().text;
-
-    bool Shows(string path) => 0 < Root.Find("Canvas/" + path).localScale.x;
+    /// <summary>
+    /// The text under Canvas at path; a path that names nothing, or an object without a Text such
+    /// as "Select", throws ArgumentException instead of a NullReferenceException.
+    /// </summary>
+    public string Label(string path)
+    {
+        var label = OnCanvas(path).GetComponent<Text>();
+        if (null == label) throw new System.ArgumentException($"Canvas/{path} has no text", nameof(path));
+        return label.text;
+    }
+
+    bool Shows(string path) => 0 < OnCanvas(path).localScale.x;
+
+    // The object under Canvas at path, which must exist.
+    Transform OnCanvas(string path)
+    {
+        if (string.IsNullOrEmpty(path)) throw new System.ArgumentException("the path under Canvas is empty", nameof(path));
+        return Root.Find("Canvas/" + path) ?? throw new System.ArgumentException($"there is nothing at Canvas/{path}", nameof(path));
+    }
 
     // One line of what the screen shows.
     public string Status()
